A TCT record holds its diagnosis as two separate texts, the result and the opinion. Anything that wants the whole diagnosis has to join them itself and deal with a blank or repeated half. The record should offer the complete diagnosis as one text, result first, with the caller choosing what goes between the halves. Blank or duplicate halves must leave no stray separator. Stored values stay as they are.

The record is a plain holder. Its header lists the result text and the opinion text among eight string properties that default to empty, and TCT_NAME simply hands back whatever was put in. Nothing on the record says how the two diagnosis texts belong together, so a screen or printout that wants the full diagnosis has to concatenate them. With plain concatenation, a record holding only a result of "NILM" and a separator of "; " comes out as "NILM; ", and a record with neither half filled comes out as "; ". Each consumer has to remember those cases separately.

I want the joining rule to live next to the data it describes. GetDiagnosis takes the separator from the caller, because a grid cell probably wants something on one line while a printed report probably wants a line break, and the record has no basis for choosing. With result "NILM", opinion "Repeat in 12 months" and separator "; ", it returns "NILM; Repeat in 12 months". With the opinion left at its default, the same call returns "NILM". If only the opinion is filled, the opinion comes back alone, and if both are empty the answer is the empty string.

A read-only property would look more like the rest of the class, but I prefer a method. A property cannot take the separator, and it would also appear to any code that walks the record's public properties, such as grid binding or a reflective loader. Whether the program does that still has to be checked, but a method avoids the question. Making the TCT_NAME getter return the joined text would be worse, since it would change what present readers receive.

Whitespace needs care. A half made only of spaces should count as blank, so both are trimmed before they are compared or joined. The trimming works on local values, so TCT_NAME still returns exactly what was assigned, padding included. The setter accepts null even though the default is empty, so the small trimming helper maps null to empty and the join does not fail on such a record. When both halves are the same after trimming, the text is given once. That comparison is exact and case-sensitive, because I do not want to drop an opinion that merely resembles the result. A null separator needs no special handling, as string concatenation treats it as empty.

The header should mention the combined text and stress that it is computed on request, otherwise a reader could take it for a ninth stored value. A test should pin down both halves filled, each half alone, neither filled, a half containing only spaces, a null half, and identical halves that differ only in padding. It should also confirm that the order is result then opinion, and that reading TCT_RESULT and TCT_NAME after the call gives the assigned values untouched.

@@ -2,6 +2,7 @@
  * Plain record for one TCT result: sample and serial ids, barcode, patient name, doctor, result
  * date, the result text and the opinion text. It has no serialization attributes. Each of the
  * eight string properties defaults to empty, so an unset value reads as "" instead of null.
+ * GetDiagnosis joins the result and opinion texts on request; the joined text is never stored.
  */
 namespace Database
 {
@@ -88,5 +89,31 @@
             get { return _TCT_NAME; }
             set { _TCT_NAME = value; }
         }
+        /// <summary>
+        /// 完整诊断: 诊断结果在前, 诊断意见在后.
+        /// A blank half is left out, and two identical halves are given only once.
+        /// </summary>
+        /// <param name="separator">Text placed between the halves when both are given.</param>
+        public string GetDiagnosis(string separator)
+        {
+            string result = TrimText(_TCT_RESULT);
+            string opinion = TrimText(_TCT_NAME);
+            if (result.Length == 0)
+            {
+                return opinion;
+            }
+            if (opinion.Length == 0 || opinion == result)
+            {
+                return result;
+            }
+            return result + separator + opinion;
+        }
+        /// <summary>
+        /// The setters accept null, so null is treated here as an empty text.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
